When importing occurrences from Excel, a Priority or Owner cell holding only spaces is rejected as invalid instead of clearing the field like an empty cell. Owners whose stored name has stray surrounding spaces can never be matched either. Surrounding whitespace should not matter for either column.

Both columns test the cell text for emptiness first and trim it afterwards. A cell holding two spaces therefore passes the `IsNullOrEmpty` check, becomes an empty string inside the block, and is then looked up as if it were a name. Unless some entry is itself blank, `newPriority` or `newOwner` stays null at the null check that follows, which treats the cell as a bad value. In a spreadsheet such a cell looks exactly like an empty one, and the priority comment says an empty cell clears the field.

The owner lookup has a second gap. The priority comparison trims the stored text as well as the cell, but the owner comparison uses `o.Name` as it is. With a stored owner "Smith ", the cell "Smith " is trimmed to "Smith" and compared with "Smith ", so it fails; no cell text can ever match that owner. With both sides trimmed, "Smith", " smith " and "Smith " all find it. Likewise, a priority cell of "  " now skips the lookup and leaves `newPriority` null, while " high " still matches a stored "High ".

I trim when the text is first read, so the emptiness check and the lookup see the same string. `Convert.ToString` on a null object yields an empty string, so trimming there is safe for null cells. Switching the check to a whitespace test would also work, but would keep the separate trim inside the block. For the stored owner name I follow what priority already does, rather than cleaning the loaded list.

One edge remains: if two owners differ only by case or surrounding spaces, the first in the list wins. Case-only duplicates already behave that way. The import dialog passes its data straight to `UpdateOccurrence`, so it needs no change. Tests should pin down null, empty and whitespace-only cells for both columns, a padded stored owner matched by a plain cell, and an unknown name still being refused.

@@ -214,14 +214,13 @@
 					}
 
 					OccurrencePriority newPriority = null;
-					string priorityName = Convert.ToString(value);
-
-				    // An empty or null cell leaves newPriority null, which clears the priority.
-				    // Otherwise both sides are trimmed and compared case-insensitively, so " high
-				    // " matches a stored "High ".
+					string priorityName = Convert.ToString(value).Trim();
+
+				    // An empty, null or whitespace-only cell leaves newPriority null, which clears
+				    // the priority. Otherwise both sides are trimmed and compared
+				    // case-insensitively, so " high " matches a stored "High ".
 				    if (!string.IsNullOrEmpty(priorityName))
 				    {
-				        priorityName = priorityName.Trim();
 						newPriority = priorities.FirstOrDefault(p => p.Priority.Trim().Equals(Convert.ToString(priorityName), StringComparison.CurrentCultureIgnoreCase));
 
 				        if (newPriority == null)
@@ -248,15 +247,15 @@
 					}
 
 					OccurrenceOwner newOwner = null;
-					string ownerName = Convert.ToString(value);
-
+					string ownerName = Convert.ToString(value).Trim();
+
+				    // An empty, null or whitespace-only cell leaves newOwner null, which clears the
+				    // owner.
 				    if (!string.IsNullOrEmpty(ownerName))
 				    {
-				        ownerName = ownerName.Trim();
-
-						// Only the cell text is trimmed here; the stored owner name is compared as
-						// it is, ignoring case in the current culture.
-						newOwner = owners.FirstOrDefault(o => o.Name.Equals(Convert.ToString(ownerName), StringComparison.CurrentCultureIgnoreCase));
+						// Both the cell text and the stored owner name are trimmed, then compared
+						// ignoring case in the current culture.
+						newOwner = owners.FirstOrDefault(o => o.Name.Trim().Equals(Convert.ToString(ownerName), StringComparison.CurrentCultureIgnoreCase));
 
 				        if (newOwner == null)
 				        {
